The kill notification plays the same sound, at the same volume, for every sosig that dies, wherever it is. Deaths across the map sound exactly like deaths at arm's length, and in large fights far-off kills flood the player with notifications. Players should be able to set a maximum distance beyond which a sosig's death stays silent, and optionally have the volume fade out toward that limit so that distance can be heard. By default nothing should change: no limit and no fade. Because the volume is now worked out on each kill, it also follows the current volume setting.

Today the hook on Sosig.SosigDies checks that the sosig is not already Dead. It then reads the player's filtered head position and calls SM.PlayGenericSound with the shared _sosigDeathAudioEvent. The sound is placed 0.1 units from the head toward the sosig. The existing comment says this keeps direction but loses distance: a sosig at (10,1.5,0) with the head at (0,1.5,0) is heard at (0.1,1.5,0), and one ten times farther away is heard at that same spot. The volume comes from VolumeRange, which Awake sets once from DeathSoundVolume. Nothing in the hook looks at how far away the death was.

That is the gap. The player gets no cue about distance, and cannot filter out kills that have nothing to do with them. The only other gate in the hook is _audioClipLoadProgress <= 1. Load progress never goes above 1, so that test always passes. The only real filter is the BodyState check.

I want two new settings next to the volume setting, in the same "Sosig Kill Notification Sound" section. The first is a float maximum distance. Its default is 0, and 0 or less means no limit, so current installs behave as they do now. The second is a bool that turns on a linear volume fade from full at the head to silent at the limit. The fade only means something when the limit is above 0, so the hook ignores it otherwise. Both are bound with the four-argument Config.Bind overload so the config file explains what they do. The existing volume entry stays on the three-argument form so its key and default do not change.

I could have moved the sound to the sosig's real position and let Unity's spatial falloff handle distance. That would throw away the deliberate near-the-head placement, which keeps the notification audible no matter where the kill happens. It would also give players no control over the cut-off. Keeping the placement and changing only the gate and the volume is smaller and does what the task asks.

The AudioEvent is one static object shared by the hook and the load coroutines. SM.PlayGenericSound takes the event and a position, and only VolumeRange carries the volume, so the hook sets VolumeRange right before it plays. With fade off, the hook sets the volume to DeathSoundVolume.Value, which is the same figure Awake uses. The one difference is that the value is now read on each kill rather than once. That is the behaviour change named in the task. Since the hook now writes to the event, the doc comment that calls its volume fixed becomes false and has to be reworded. The file header and the hook's comment about losing distance also need small updates so they mention the optional limit and fade.

The distance is Vector3.Distance between headPositionFiltered and self.transform.position, the same two points the placement already uses. The range test is maxDistance <= 0f || distance <= maxDistance. It joins the existing load-progress condition, so an out-of-range death skips the playback block entirely. The call to orig stays last and unconditional, so the game's own death handling is untouched.

Take the head at (0,1.5,0) and a sosig at (10,1.5,0), so the distance is 10, with the volume at 0.4. With the defaults (limit 0, fade off), the sound plays at 0.4 at (0.1,1.5,0), as it does today. With the limit at 20 and fade on, the volume becomes 0.4 × (1 − 10/20) = 0.2. With the limit at 5, no sound plays at all, whatever the fade setting, and orig still runs.

Some edge cases. A sosig exactly at the limit passes the <= test. With fade on, its volume works out to 0, so it plays silently, which is harmless. A sosig at the head's exact position gives distance 0 and full volume; the normalized vector there is zero, as it already is today. A negative limit counts as no limit, and the fade is skipped because the hook requires maxDistance > 0f, so there is never a division by zero or a negative volume.

One thing to keep in mind is that the hook is attached in the static constructor, and the config entries are bound in Awake. The event itself is also created in Awake, so the hook already relies on Awake having run before any sosig dies. The new entries add no new ordering requirement. The early Destroy paths in Awake come after the Bind calls, so the entries are bound even when the sound folder is missing.

A test should check that the default settings keep today's behaviour. It should check that a death beyond a positive limit plays nothing while orig is still called, and that with fade on the event's VolumeRange at 10 units with a 20-unit limit and 0.4 volume is (0.2, 0.2). Existing callers that construct the plugin and call Awake directly get two extra bound entries, and nothing else about that call changes.

@@ -1,9 +1,10 @@
 /*
  * Plays a sound near the player's head whenever a sosig dies, using clips loaded from a Sideloader
  * subfolder of the BepInEx root. The static constructor works out the folder paths and hooks
- * Sosig.SosigDies. Awake then reads the volume setting, builds one shared AudioEvent and starts
+ * Sosig.SosigDies. Awake then reads the volume and distance settings, builds one shared AudioEvent and starts
  * one load coroutine per file. Each coroutine appends its clip to that event, so the hook plays
- * whichever clips have finished loading.
+ * whichever clips have finished loading. Deaths farther from the player's head than the optional
+ * maximum distance play nothing, and the volume can optionally fade out toward that distance.
  */
 using System.Collections;
 using System.IO;
@@ -22,10 +23,12 @@
         private static readonly string s_soundPath;
 
         public static ConfigEntry<float> DeathSoundVolume;
+        public static ConfigEntry<float> MaxNotificationDistance;
+        public static ConfigEntry<bool> FadeWithDistance;
         
         /// <summary>
-        /// Shared by Awake, every LoadAudio coroutine and the static hook; its volume is fixed from
-        /// the config value read once in Awake.
+        /// Shared by Awake, every LoadAudio coroutine and the static hook; Awake sets its volume from
+        /// the config value, and the hook resets it on every death from the volume and distance settings.
         /// </summary>
         private static AudioEvent _sosigDeathAudioEvent;
         /// <summary>
@@ -48,6 +51,10 @@
         public void Awake()
         {
             DeathSoundVolume = Config.Bind("Sosig Kill Notification Sound", "Death Sound Volume", 0.4f);
+            MaxNotificationDistance = Config.Bind("Sosig Kill Notification Sound", "Max Notification Distance", 0f,
+                "Sosigs dying farther than this from the player's head play no sound. 0 or less means no limit.");
+            FadeWithDistance = Config.Bind("Sosig Kill Notification Sound", "Fade With Distance", false,
+                "Lower the volume linearly from full at the head to silent at Max Notification Distance. Needs a limit above 0.");
 
             _sosigDeathAudioEvent = new AudioEvent()
             {
@@ -122,11 +129,22 @@
             {
                 // The sound is placed 0.1 units from the head toward the sosig, which gives its
                 // direction but not its distance: head (0,1.5,0) and sosig (10,1.5,0) give
-                // (0.1,1.5,0).
+                // (0.1,1.5,0). Distance only shows through the optional limit and volume fade.
                 Vector3 headPosition = GM.CurrentPlayerBody.headPositionFiltered;
+                float distance = Vector3.Distance(headPosition, self.transform.position);
+                float maxDistance = MaxNotificationDistance.Value;
+                bool inRange = maxDistance <= 0f || distance <= maxDistance;
                 
-                if (_audioClipLoadProgress <= 1)
+                if (_audioClipLoadProgress <= 1 && inRange)
                 {
+                    float volume = DeathSoundVolume.Value;
+                    if (FadeWithDistance.Value && maxDistance > 0f)
+                    {
+                        //fade linearly from full volume at the head to silence at the limit
+                        volume *= 1f - distance / maxDistance;
+                    }
+                    _sosigDeathAudioEvent.VolumeRange = new Vector2(volume, volume);
+                    
                     //play sound
                     SM.PlayGenericSound(_sosigDeathAudioEvent, 
                         headPosition + (self.transform.position - headPosition).normalized * 0.1f);
